The example report reads the parameter values from the host only once, when it is given its URL. When the dashboard's context changes afterwards, the report only prints a line and keeps showing the values it loaded first, so a changed year or region never reaches it. After a context change, the report should ask the host again for the current values and reload when they differ. It should not reload when they are the same. It should also not reload after it has been closed or after the host cleared its URL. This example should show hosts how to handle context changes properly.

Right now `SetSSRSContent` does all its work at once. It rejects an empty URL through `NotifyError`. Otherwise it calls `GetParameterValues` on the host's data source and appends `&name=value` for every value of every parameter that has `valueSet`, prints "Report: loading " plus the result and calls `NotifyReportReady`. Nothing from that call is kept. The URL, the values and the built string are all gone once it returns. `NotifyContextChange` only prints "Report: context changed". It has nothing to rebuild the report from, so it cannot react to the change it is told about.

Because this class is the example that shows how an `IMFManagedReport` should behave, that gap matters. A context change is exactly when the host's answer to `GetParameterValues` may differ, for example a new year or another set of regions. A report that ignores it keeps showing stale data. `Program` only creates the report through the interface, so nothing outside this class needs to change for it to start responding.

To fix it, the report must remember the URL it was given. Building the parameter string must also become something it can do more than once. I'm pulling the `GetParameterValues` loop out of `SetSSRSContent` into a private method that builds from the stored `reportUrl` and returns the finished string. I'm also pulling the "print loading and call `NotifyReportReady`" tail into a second private method that records what it loaded in `loadedUrl`. `SetSSRSContent` then stores the URL and chains the two. `NotifyContextChange` does the same, but only when a URL is stored.

I want to compare the freshly built string with `loadedUrl` instead of always reloading. A dashboard probably sends context changes that have nothing to do with this report's three parameters. Reloading and calling `NotifyReportReady` each time would make the host see a ready report it never asked for. Comparing the whole built string is simpler than comparing the `SSRSParameterValue` arrays element by element. It is also exact, because the string is built from the same parameter names and escaped values in the same order every time. A value that is no longer set drops out of the string, so that counts as a change too.

Clearing state comes up in two places. `Uninitialize` already nulls `dataSource`, and it must also null `reportUrl` and `loadedUrl`. That way a late `NotifyContextChange` returns after its print, instead of calling through a null data source. When `SetSSRSContent` receives an empty URL, it should also forget the previous URL before it reports the error. The host has taken the content away, so a later context change must not bring the old report back.

Take an example. The host first gives "report.aspx?id=7" with Year "2024" and Region "North" and "South" set and Closed unset. Today the output is "Report: loading report.aspx?id=7&Year=2024&Region=North&Region=South", then `NotifyReportReady`. With the new lines that output and call stay exactly the same. Concatenating a string instead of the `StringBuilder` into the message gives identical text. If the context then changes and the host now answers Year "2025", the current code prints only "Report: context changed". The new code prints that line, then "Report: loading report.aspx?id=7&Year=2025&Region=North&Region=South", then calls `NotifyReportReady` again.

If the same context change arrives while the host still answers 2024 and the same regions, the new code prints "Report: context changed" and then "Report: parameter values unchanged, keeping the loaded report". It does not call `NotifyReportReady`. Before any `SetSSRSContent`, or after `Uninitialize`, only the first line appears, which is what happens today.

I'm keeping the existing "Report: context changed" line first in every case, so what a host already sees in the console stays the same. I'm also leaving the `&` separator and `Uri.EscapeDataString` untouched, because the built URLs must stay character for character what they are now. The summary comment of `NotifyContextChange` no longer matches, so it needs to say that the report reloads when its values changed.

A test should pin down several things. A context change after `SetSSRSContent` with different values produces a second load and a second `NotifyReportReady`. One with identical values produces neither. A context change after `Uninitialize`, or after an empty URL, touches the data source not at all. The first load's URL must stay exactly as it is today.

@@ -24,6 +24,16 @@
 		private IMFSSRSDataSource dataSource;
 
 		/// <summary>
+		/// The report URL from the last SetSSRSContent call, or null if no report is shown.
+		/// </summary>
+		private string reportUrl;
+
+		/// <summary>
+		/// The URL with parameter values that was loaded last, or null if none.
+		/// </summary>
+		private string loadedUrl;
+
+		/// <summary>
 		/// Shows the report in the given area and keeps the data source.
 		/// </summary>
 		public void Initialize(IntPtr parentWindowHwnd, int posX, int posY, int width, int height, IMFSSRSDataSource paramDataSource, ReportLayoutHint layoutHint, int networkTimeoutMs, int renderingTimeoutMs, int timeoutRetryCount)
@@ -38,6 +48,8 @@
 		public void Uninitialize()
 		{
 			this.dataSource = null;
+			this.reportUrl = null;
+			this.loadedUrl = null;
 			Console.WriteLine("Report: closed");
 		}
 
@@ -57,14 +69,26 @@
 		{
 			if (string.IsNullOrEmpty(url))
 			{
+				this.reportUrl = null;
+				this.loadedUrl = null;
 				this.dataSource.NotifyError("No report URL");
 				return;
 			}
 
+			this.reportUrl = url;
+			this.LoadReport(this.BuildContentUrl());
+		}
+
+		/// <summary>
+		/// Appends the values that the host currently gives for the parameters to the stored report URL.
+		/// </summary>
+		/// <returns>The report URL with the parameter values.</returns>
+		private string BuildContentUrl()
+		{
 			int valueCount;
 			SSRSParameterValue[] values;
 			this.dataSource.GetParameterValues(parameters.Length, parameters, out valueCount, out values);
-			var content = new StringBuilder(url);
+			var content = new StringBuilder(this.reportUrl);
 			for (int i = 0; i < valueCount; i++)
 			{
 				if (!values[i].valueSet)
@@ -72,16 +96,37 @@
 				foreach (string value in values[i].valueStrings)
 					content.Append('&').Append(parameters[i].parameterName).Append('=').Append(Uri.EscapeDataString(value));
 			}
-			Console.WriteLine("Report: loading " + content);
+			return content.ToString();
+		}
+
+		/// <summary>
+		/// Loads the given URL and tells the host that the report is ready.
+		/// </summary>
+		/// <param name="contentUrl">Report URL with parameter values.</param>
+		private void LoadReport(string contentUrl)
+		{
+			this.loadedUrl = contentUrl;
+			Console.WriteLine("Report: loading " + contentUrl);
 			this.dataSource.NotifyReportReady();
 		}
 
 		/// <summary>
-		/// Notes that the dashboard's context changed.
+		/// Notes that the dashboard's context changed and reloads the report if its parameter values changed.
 		/// </summary>
 		public void NotifyContextChange()
 		{
 			Console.WriteLine("Report: context changed");
+			if (this.reportUrl == null)
+				return;
+
+			string contentUrl = this.BuildContentUrl();
+			if (contentUrl == this.loadedUrl)
+			{
+				Console.WriteLine("Report: parameter values unchanged, keeping the loaded report");
+				return;
+			}
+
+			this.LoadReport(contentUrl);
 		}
 	}
 }
